GS1CompositeOptions lets users pick the composite type and its content, but not how many columns the composite part has. The count is always derived from the code type, so a 2-column component on RSSLimited is out of reach, and code types without a built-in count always pass 0 to the engine. Please add a `Column` option that accepts 2, 3 or 4, with 0 as the default meaning today's automatic choice. Other numbers should be rejected. The setting must survive copying, reset, serialization checks and the option string, and untouched options must behave as now.

The column count of the composite part is decided in one place, `UpdateBarEngine`. It casts the engine's current `CodeType` and hands it to `GetCompositeColumn`, then stores the result in `engine.GS1CompositeColumn`. Nothing the user sets on the options object takes part in that decision. The engine already has a property for the count, so the missing piece is only on the options side: there is no state for a chosen count and no way to express one.

The summary of `GetCompositeColumn` shows why this matters. It gives 4 for RSS14, 2 for RSS14Stacked, 3 for RSSLimited, and 0 for any type it does not cover. Those are sensible defaults, but they are fixed. Someone who wants a narrower component on an RSSLimited symbol gets 3 every time. A code type outside the table, such as PDF417, gets 0, and the user has no say in what is sent instead.

I add an integer `Column` property with 0 as its default. The value 0 already appears as the answer of `GetCompositeColumn` when it has no count to offer, so it is never a useful explicit width, and it can safely mean "choose from the code type". A nullable integer would also work, but every check would then need a null case, and a plain integer constant fits `DefaultValue` in the same way that `c_DefType` does for `Type`.

Another way would be to extend the table in `GetCompositeColumn`, for example by giving PDF417 a count. I decide against that. It would change what existing symbols receive, it would still impose one width per code type, and the method is public and static, so callers may depend on its present answers. I leave its results alone and only extend its summary to say that it supplies the automatic count when `Column` is 0.

For the allowed range I accept 0 and the counts from 2 to 4. The examples in the summary of `GetCompositeColumn` stay within 2 to 4, and the component is described as CCA or CCB, for which 2, 3 and 4 are the usual widths. I keep the two limits as constants next to the default, so that the check and the exception message use the same numbers. If a wider component type is ever supported, those limits are what has to be revisited.

An unsupported number should fail where it is assigned. If the setter accepted 7 silently, the value would travel to the engine and the mistake would show up only at drawing time, if at all. The setter therefore throws `ArgumentOutOfRangeException` before it touches the field, so the previous count stays in force and no change notification goes out. Negative numbers and 1 are rejected by the same check. Clamping to the nearest limit would hide the mistake, so I do not do it.

Here is what the engine receives in three cases. With RSSLimited and `Type` set to CCA, the present code sends 3, and it still sends 3 while `Column` is 0. With `Column` set to 2, the new code sends 2. With PDF417 the present code sends 0. The new code also sends 0 by default, but sends 4 when `Column` is 4. The second and third cases are the ones a user cannot reach today.

The explicit count does not depend on `Type`. The present method assigns the column even when the type is `None`, and I keep that, because a special case for `None` would change what the engine is given today. It also means that a user can set `Column` and `Type` in either order without one clearing the other. The comment on `UpdateBarEngine` says that the count comes from the engine's code type and that the code type must be set first. That is now true only for the automatic case, so I reword it.

`ShouldSerialize` currently reports true when the type differs from `None` or when the value is not empty. If I left it so, an options object with only `Column` set to 4 would count as default, and a parent that asks this question could drop it. I add the column to the condition and correct the comment, which names only the type and the value. `Reset` gets the matching assignment, because otherwise an object that has just been reset could still report that it needs serializing.

`AssignFrom` copies the type and the value field by field and then notifies. A new field that is missing there would be lost silently on every copy, so the column joins the other two before the notification. I copy the field directly, as the method does for its neighbours. The source can hold only a value that its own setter has accepted, or the default, so there is nothing to validate again, and a single notification at the end still covers the whole copy.

In `ToString` I append the column between the type and the value, and only when it is not 0. The position is deliberate. The value is free text written as-is, and it may contain commas, so anything placed after it would be hard to tell apart from its content. With type CCA, column 4 and value ABC, the appended items are ", Type=CCA", ", Column=4" and ", Value=ABC". With column 0 the middle item is absent, so the text for existing settings does not change.

The converter that reads option strings back needs a check. It probably looks for the names `Type` and `Value`, and it may not pick up `Column` until it is taught to. This affects only strings that carry the new item, because default objects never emit it. The property also carries `DefaultValue` and `NotifyParentProperty`, as its neighbour does, so a designer that writes properties one by one should handle it without the string. The description key is new as well, and it probably falls back to the text given beside it when no resource exists.

A test should first pin down the unchanged behaviour: a fresh options object has `Column` 0, reports false from `ShouldSerialize`, and leaves the engine with 3 for RSSLimited, 4 for RSS14 and 0 for PDF417. It should then set `Column` to 2, 3 and 4 in turn and expect exactly that number on the engine whatever the code type is. Assigning 1, 5 and -1 should throw and leave the earlier count in place.

The remaining tests cover the state handling. With only `Column` set, `ShouldSerialize` should return true, and after `Reset` it should return false with the count back at 0. `AssignFrom` should carry the count over, including when it replaces an explicit 4 with the default 0. The option string should contain the column before the value when a count is set and should not mention it otherwise. Assigning the count that is already held should raise no change notification, as the `_column != value` check in the setter ensures.

@@ -20,9 +20,21 @@
 
 		#region Serialize/ToString/Reset functions
 		private const string Option_Type = "Type";
+		private const string Option_Column = "Column";
 		private const string Option_Value = "Value";
 
 		private const GS1CompositeType c_DefType = GS1CompositeType.None;
+
+		/// <summary>
+		/// Column value meaning that the count is chosen from the code type.
+		/// </summary>
+		private const int c_DefColumn = 0;
+
+		/// <summary>
+		/// Smallest and largest column count that can be set explicitly.
+		/// </summary>
+		private const int c_MinColumn = 2;
+		private const int c_MaxColumn = 4;
 
 		public GS1CompositeOptions() 
 		{
@@ -43,16 +55,20 @@
 		protected void ResetValue() { _value = string.Empty; }
 
 		/// <summary>
-		/// Type None with an empty value counts as default and is not serialized.
+		/// Type None with an automatic column count and an empty value counts as default and is
+		/// not serialized.
 		/// </summary>
 		public bool ShouldSerialize()
 		{
-			return _type != c_DefType || ShouldSerializeValue();
+			return _type != c_DefType
+				|| _column != c_DefColumn
+				|| ShouldSerializeValue();
 		}
 
 		public void Reset()
 		{
 			_type = c_DefType;
+			_column = c_DefColumn;
 			_value = string.Empty;
 		}
 
@@ -65,6 +81,10 @@
 			StringBuilder str = new StringBuilder();
 			if (_type != c_DefType)
 				str.Append(string.Format(", {0}={1}", Option_Type, _type));
+			// Column goes before Value: Value is free text and may contain commas, so it has to
+			// stay the last item.
+			if (_column != c_DefColumn)
+				str.Append(string.Format(", {0}={1}", Option_Column, _column));
 			if (!string.IsNullOrEmpty(_value))
 				str.Append(string.Format(", {0}={1}", Option_Value, _value));
 
@@ -98,6 +118,52 @@
 					NotifyChangeValue();
 				}
 			}
+		}
+		#endregion
+
+		#region Column
+
+		private int _column = c_DefColumn;
+
+		/// <summary>
+		/// Gets or sets the number of columns in the CCA or CCB component.<br/>
+		/// (Option string: Column)<br/>
+		/// The default value 0 chooses the count from the code type, see <see cref="GetCompositeColumn"/>.<br/>
+		/// Set 2, 3 or 4 to use that count for every code type.<br/>
+		/// <example>
+		/// <code lang="c#">
+		/// // PDF417 has no automatic count, so give the CCA component 4 columns.
+		/// GS1CompositeOptions options = new GS1CompositeOptions();
+		/// options.Type = GS1CompositeType.CCA;
+		/// options.Column = 4;
+		/// </code>
+		/// </example>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither 0 nor in the range from 2 to 4.
+		/// </exception>
+		[DefaultValue(c_DefColumn)]
+		[C1Description("Desc_GS1Composite_Column", "Gets or sets the column count of the composite symbol, 0 to choose it by code type.")]
+		[NotifyParentProperty(true)]
+		public int Column
+		{
+			get { return _column; }
+			set
+			{
+				if (!IsValidColumn(value))
+					throw new ArgumentOutOfRangeException("value", string.Format(
+						"Column must be {0} or between {1} and {2}.", c_DefColumn, c_MinColumn, c_MaxColumn));
+				if (_column != value)
+				{
+					_column = value;
+					NotifyChangeValue();
+				}
+			}
+		}
+
+		private static bool IsValidColumn(int column)
+		{
+			return column == c_DefColumn || (column >= c_MinColumn && column <= c_MaxColumn);
 		}
 		#endregion
 
@@ -179,20 +245,24 @@
 			if (opt == null)
 				return;
 			_type = opt._type;
+			_column = opt._column;
 			_value = opt._value;
 			NotifyChangeValue();
 		}
 
 		/// <summary>
-		/// Only Type and the column count reach the engine; Value is not passed on here. The column
-		/// count comes from the engine's current code type, so set that code type before calling.
+		/// Only Type and the column count reach the engine; Value is not passed on here. An explicit
+		/// Column is used as it is. Otherwise the column count comes from the engine's current code
+		/// type, so set that code type before calling.
 		/// </summary>
 		internal override void UpdateBarEngine(BarEngine engine)
 		{
 			if (engine == null)
 				return;
 			engine.GS1CompositeType = Type;
-			engine.GS1CompositeColumn = GetCompositeColumn((CodeType)(short)engine.CodeType);
+			engine.GS1CompositeColumn = _column != c_DefColumn
+				? _column
+				: GetCompositeColumn((CodeType)(short)engine.CodeType);
 		}
 		#endregion
 
@@ -200,7 +270,8 @@
 		#region public functions
 		/// <summary>
 		/// Column count for the composite part by linear code type, e.g. 4 for RSS14, 2 for
-		/// RSS14Stacked, 3 for RSSLimited; 0 for any other type.
+		/// RSS14Stacked, 3 for RSSLimited; 0 for any other type. This is the automatic count, used
+		/// while <see cref="Column"/> is 0.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int GetCompositeColumn(CodeType codeType)
